Submitting a client update that changes nothing is treated today like a real one: the client is saved again and a ClientUpdateEvent is published naming the employee, although the name and the PreviouslyWithCW flag are what they were. Whoever listens to that event is told of an update that never happened.

An update whose trimmed name and flag both match the stored client should succeed quietly, with no save and no event. A missing client or an unknown user must still be refused. Any real difference, including one of letter case only, must still be saved and announced.

The handler loads the client, checks the name, checks the acting user, then assigns Name and PreviouslyWithCW, saves and publishes. Nothing between the user check and the publish asks whether the assignments alter anything. Opening a client form and pressing save without touching it therefore ends in a ClientUpdateEvent carrying the employee's full name, exactly as a rename would. The event says that a person updated a client, and in this case that is not true. Any handler that records or forwards it probably repeats the false statement.

The name check already compares the stored and requested names, so it is tempting to reuse that condition. It answers a different question, though. It lowers both sides, because its purpose is to decide whether the uniqueness lookup is needed, and its own comment notes that "Acme" becoming "acme" skips the lookup yet still changes the stored name. If I treated that condition as "nothing changed", a correction of letter case would be silently lost. I need a second, exact comparison, and I want it apart from the first so that nobody later merges the two.

The exact comparison has to use the value that would really be stored, which is the trimmed name. At present the trimming happens inside the uniqueness branch and again at the assignment. I compute newName once, before the branch, and use it for the lookup, the change test and the assignment. Lowering the trimmed text gives the same result as trimming the lowered text, so the uniqueness condition decides as it does now. The comparison itself goes into a small private method, HasChanges, which looks at the name first and then at PreviouslyWithCW. It takes the request rather than the bare flag, so both flag values are read side by side from their owners.

Take a stored name "Acme" and a request with " Acme " and the same flag value. Today both lowered forms are "acme", no lookup runs, "Acme" is assigned over "Acme", SaveChangesAsync is called and the event goes out. With the new lines newName is "Acme", the lookup is still skipped, the user is still checked, HasChanges returns false and the handler returns before the assignments. Now take the request "acme" instead. The lookup is skipped again, but "Acme" and "acme" differ under the exact comparison, so the client is stored as "acme" and the event is published as before.

Where the early return sits matters. I could leave as soon as the names and flags are known to match, and save the user query. But then an unknown user would get a success for an unchanged client and an error for a changed one, which makes the refusal depend on the data. I place the return after the user check, so "El registro no existe" and "El usuario registrado no existe" are raised in the same situations as now, wrapped by the same catch.

Skipping only the publish and still calling SaveChangesAsync would also silence the false event. I prefer to skip both. With nothing assigned there is nothing to write, and if the unit of work does anything else on a save, such as stamping a modification date, that would probably be wrong here too. One side effect is that an unchanged request no longer reads loggedUser.Employee.FullName, so a user without an employee does not cause a failure there.

A few edges deserve care. A stored name that itself has surrounding spaces, say "Acme " against a request of "Acme", counts as a change, so the tidy form is saved and announced. A request that alters only the flag goes on to save and publish. It still has to be checked that no subscriber relies on the event as a plain signal that the form was submitted, since it will no longer arrive for unchanged requests.

Tests should pin five cases: same name and flag gives neither a save nor an event; the same with spaces around the requested name; a change of letter case gives both; a change of the flag alone gives both; and an unchanged request from an unknown user still fails. The summary comment at the top also has to mention the quiet case, because it describes publishing as what always follows.

@@ -1,7 +1,8 @@
 /*
  * Renames a client and updates its PreviouslyWithCW flag, refusing a new name that another
  * non-deleted client already uses. After saving, it publishes a ClientUpdateEvent with the acting
- * employee's full name.
+ * employee's full name. A request that matches the stored name and flag still goes through the
+ * client and user checks, but then ends successfully: nothing is saved and no event is published.
  */
 using BELROREN.Domain.Exceptions;
 using BELROREN.Domain.Interfaces;
@@ -37,11 +38,14 @@
                 if (client == null) {
                     throw new GeneralException("El registro no existe");
                 }
+
+                // The name in the form in which it is looked up, compared and stored.
+                var newName = request.Client.Name.Trim();
+
                 // The uniqueness check runs only when the name changes beyond letter case and
                 // surrounding spaces. For example, stored "Acme" and requested " acme " both lower
                 // to "acme", so no check runs, yet the stored name still becomes "acme".
-                if (client.Name.ToLower() != request.Client.Name.ToLower().Trim()) {
-                    var newName = request.Client.Name.Trim();
+                if (client.Name.ToLower() != newName.ToLower()) {
                     // The lookup compares against the trimmed name as typed. Deleted clients do
                     // not block reuse of their name.
                     if (await _repository.Any<Client>(p => p.Name == newName && p.Status != BELROREN.Domain.Enums.GeneralStatusEnum.Deleted)) {
@@ -56,11 +60,18 @@
                     throw new GeneralException("El usuario registrado no existe");
                 }
 
-                client.Name = request.Client.Name.Trim();
+                // Submitting a client as it is already stored is not an update. This comes after
+                // the user check, so an unknown user is refused whether or not anything changes.
+                if (!HasChanges(client, newName, request)) {
+                    return;
+                }
+
+                client.Name = newName;
                 client.PreviouslyWithCW = request.Client.PreviouslyWithCW;
 
                 await _unitOfWork.SaveChangesAsync();
                 
+                // Only a real change gets this far, so every event stands for something saved.
                 await _mediator.Publish(new ClientUpdateEvent(client, loggedUser.Employee.FullName), cancellationToken);
             } catch (Exception ex) {
                 // Every exception, including the duplicate-name one, is rewrapped with this
@@ -68,5 +79,17 @@
                 throw new GeneralException("Error al actualizar el cliente", ex.Message);
             }
         }
+
+        // Tells whether the request would alter the stored client. Unlike the uniqueness check,
+        // this compares the name exactly: going from "Acme" to "acme" is a real rename, and so is
+        // dropping spaces that surround a stored name. newName must already be trimmed, because
+        // that is the form that gets stored.
+        private static bool HasChanges(Client client, string newName, ClientUpdateInputPort request) {
+            if (client.Name != newName) {
+                return true;
+            }
+
+            return client.PreviouslyWithCW != request.Client.PreviouslyWithCW;
+        }
     }
 }
